Calendar cells cannot fully style their highlighted states. A selected day, month or year can get its own font family and size, but not its own text colour, so its number keeps the normal text colour on top of the selection ellipse. Today's cell is even more limited: only the ellipse colour and font family can be changed, not the size or text colour. Apps that pick a dark selection or today ellipse end up with unreadable numbers. Selected cells should get a text colour option, and today's cell should get font size and text colour options, settable from XAML like the existing ones.

Today the cell appearance hierarchy stacks properties level by level. `CalendarSelectableCellAppearance` adds `SelectedEllipseBackgroundColor`, `SelectedFontFamily` and `SelectedFontSize` to the base font family, size and text colour. Its own summary says plainly that no selected text colour is registered and that the base `TextColor` is the only text colour such a cell has. `CalendarDayCellAppearance` adds a today ellipse colour and a today font family, and its summary admits there is no today font size or text colour. So each highlighted state can change its shape and typeface but not its ink. The weakness is clearest with a strong ellipse colour: a grey `TextColor` that reads well on a white background becomes hard to read on a saturated ellipse, and the appearance object has no way to say otherwise.

The fix belongs in the appearance classes themselves, because they are the vocabulary that XAML and code-behind use. A selected text colour applies to every selectable kind, day, month and year alike, so I register it on `CalendarSelectableCellAppearance`. Month and year cells inherit it with no extra work, and day-of-week cells, which derive straight from `CalendarCellAppearance`, correctly stay without it. Today font size and today text colour only make sense for days, so they go on `CalendarDayCellAppearance` next to the existing today properties.

I follow the existing pattern exactly. Each class registers only its own additions in its static constructor through its own `BPRegistrar`, colours use `Create<Color>` with no default argument, and sizes use a double default. For `TodayFontSize` I use `14d`, the same value as `FontSize` and `SelectedFontSize`, and I keep the `d` suffix so the double cast in the getter works. Leaving the colours without a default matches every other colour in the file and lets a renderer tell "not set" apart from an explicit choice. A different option would be a single shared "highlight text colour" on the base class. That would blur the line the hierarchy draws between plain and selectable cells, and it would make today and selected share one colour even though they already have separate ellipse colours.

One edge case is the size default. If an app sets `FontSize` to 13 on day cells and leaves `TodayFontSize` alone, today's number draws at 14 once the renderer uses the new property. `SelectedFontSize` already behaves this way, so the new property is consistent with it, but the difference is worth writing down. The text colours have a similar edge: with no default they probably read back as null, and the renderer should then fall back to the base `TextColor` as it does today.

What else has to change is outside this class file. The calendar's drawing code, probably in or behind `DXCalendar`, still has to be checked, and it needs to read `SelectedTextColor`, `TodayTextColor` and `TodayFontSize` and fall back when they are unset. Within this file, the two summaries that say these properties do not exist become false, so I rewrite them to describe what each level now offers.

Nothing existing is renamed or reordered, and the existing defaults do not change. Code-behind that sets `CalendarCellAppearance.FontSizeProperty` to 14d or 13d, `SelectedEllipseBackgroundColorProperty`, `TodayFontFamilyProperty` or `TodayEllipseBackgroundColorProperty` on day and year cell appearances compiles and behaves exactly as before. The new properties are purely additive.

For example, a fresh `CalendarDayCellAppearance` has no member such as `TodayTextColor` right now, so a XAML attribute by that name fails to compile. With the new lines, `TodayFontSize` reads 14.0 and `TodayTextColor` reads the unset colour value. Setting `SelectedTextColor` to white on a `CalendarYearCellAppearance` is impossible today. Afterwards it stores white through `CalendarSelectableCellAppearance.SelectedTextColorProperty`, while `TextColor` keeps whatever it held.

A test should pin down these points. The new bindable properties exist with the right names and declaring types. `TodayFontSize` defaults to 14d as a double. Both new colours default to the unset value. Month and year appearances accept `SelectedTextColor`. Setting a today or selected colour leaves `TextColor` unchanged. Rendering tests would then check that the highlighted text actually uses these colours, with a fallback when they are unset.

@@ -103,12 +103,13 @@
 	/// </summary>
 	public abstract class CalendarSelectableCellAppearance : CalendarCellAppearance {
 		/// <summary>
-		/// No selected text colour is registered; the base TextColor is the only text colour a
-		/// selectable cell has.
+		/// A picked cell has its own text colour, font family and size, so its text can stay
+		/// readable on the ellipse; like every colour here, the selected text colour has no default.
 		/// </summary>
 		public static readonly BindableProperty SelectedEllipseBackgroundColorProperty;
 		public static readonly BindableProperty SelectedFontFamilyProperty;
 		public static readonly BindableProperty SelectedFontSizeProperty;
+		public static readonly BindableProperty SelectedTextColorProperty;
 
 		static CalendarSelectableCellAppearance() {
 			var registrar = new BPRegistrar<CalendarSelectableCellAppearance>();
@@ -116,8 +117,13 @@
 			SelectedFontFamilyProperty = registrar.Create<string>(nameof(SelectedFontFamily));
 			// Same default as the unselected FontSize, 14.
 			SelectedFontSizeProperty = registrar.Create(nameof(SelectedFontSize), 14d);
+			SelectedTextColorProperty = registrar.Create<Color>(nameof(SelectedTextColor));
 		}
 
+		public Color SelectedTextColor {
+			get { return (Color)GetValue(SelectedTextColorProperty); }
+			set { SetValue(SelectedTextColorProperty, value); }
+		}
 		public Color SelectedEllipseBackgroundColor {
 			get { return (Color)GetValue(SelectedEllipseBackgroundColorProperty); }
 			set { SetValue(SelectedEllipseBackgroundColorProperty, value); }
@@ -133,17 +139,22 @@
 	}
 
 	/// <summary>
-	/// Day cells add a today highlight: an ellipse colour and a font family, with no today font
-	/// size or text colour.
+	/// Day cells add a today highlight: an ellipse colour, a font family, a font size and a text
+	/// colour, so today's number can be styled as fully as a selected one.
 	/// </summary>
 	public class CalendarDayCellAppearance : CalendarSelectableCellAppearance {
 		public static readonly BindableProperty TodayEllipseBackgroundColorProperty;
 		public static readonly BindableProperty TodayFontFamilyProperty;
+		public static readonly BindableProperty TodayFontSizeProperty;
+		public static readonly BindableProperty TodayTextColorProperty;
 
 		static CalendarDayCellAppearance() {
 			var registrar = new BPRegistrar<CalendarDayCellAppearance>();
 			TodayEllipseBackgroundColorProperty = registrar.Create<Color>(nameof(TodayEllipseBackgroundColor));
 			TodayFontFamilyProperty = registrar.Create<string>(nameof(TodayFontFamily));
+			// Same default as FontSize and SelectedFontSize, 14, kept a double for the cast.
+			TodayFontSizeProperty = registrar.Create(nameof(TodayFontSize), 14d);
+			TodayTextColorProperty = registrar.Create<Color>(nameof(TodayTextColor));
 		}
 
 		public Color TodayEllipseBackgroundColor {
@@ -153,6 +164,14 @@
 		public string TodayFontFamily {
 			get { return (string)GetValue(TodayFontFamilyProperty); }
 			set { SetValue(TodayFontFamilyProperty, value); }
+		}
+		public double TodayFontSize {
+			get { return (double)GetValue(TodayFontSizeProperty); }
+			set { SetValue(TodayFontSizeProperty, value); }
+		}
+		public Color TodayTextColor {
+			get { return (Color)GetValue(TodayTextColorProperty); }
+			set { SetValue(TodayTextColorProperty, value); }
 		}
 	}
 
